Request rows quietly fall back to neutral output when they meet values they do not know. A status like "timeout", or one in a different case such as "Success", gets the grey colour. A route mode outside the three known ones shows the unknown-mode text, and an unparseable start time is shown raw. Nothing records that a fallback happened, so gateway or UI mismatches are hard to spot. Unrecognised non-blank values should leave a short trace in debug output, once per distinct value, without changing anything on screen.

Several display members in this view model end in a catch-all arm. The status switch in `ResultColorHex` returns "#8A8480" for any status outside "success", "cancelled", "interrupted", "error" and "partialError". `StatusBrush` has its own `_ => "#8A8480"` arm. `RouteModeKey` maps anything but "sticky", "roundRobin" and "priority" to "aigw.diag.mode.unknown". `FormatTime` returns the raw text when `DateTimeOffset.TryParse` fails. Each fallback is a sensible display choice, but each one hides the reason. A new status from the gateway, a renamed mode, or a timestamp in an unexpected shape looks like ordinary grey data.

There is also a real mismatch inside the class. `BadgeText` compares statuses with `OrdinalIgnoreCase`, but the colour switches match exact strings. A status of "Success" therefore gets the "included" badge but a grey colour. Today nothing points at this. A trace on the colour fallback would show it at once.

These properties are re-read every time a binding refreshes, so a plain log call in each getter would repeat endlessly on a long request list. I want one line per distinct field and value pair for the whole process. A static `ConcurrentDictionary<string, byte>` with `TryAdd` does this cheaply and is safe if rows are built off the UI thread. The key joins the field name and the value with a NUL separator so the two parts cannot run together. Both status call sites use the field name "status", so "timeout" is reported once even when both brushes hit it. The dictionary only grows with distinct bad values, which should stay few.

I use `Debug.WriteLine` from `System.Diagnostics`. The file has no logger, and I do not want to depend on one from a display wrapper. Calls to it are compiled only in DEBUG builds, so release builds write nothing. The helper takes the fallback and returns it unchanged. That lets it sit directly in a switch arm, as in `_ => ReportUnrecognised("status", Request.Status, "#8A8480")`, and every result stays exactly as it is today. The alternative would be a separate validation pass when the row is constructed. But the constructor does not know which members a view will bind. Reporting where the fallback is actually taken keeps the trace honest.

Blank values are expected and must not be reported. Some callers build rows with a null route mode, and `FormatTime` is also used for attempt start times that may be missing. The helper therefore ignores null and whitespace values. In `FormatTime`, a null input still becomes "—" without a report. An empty string still comes back as the empty string, as before. Only non-blank text that fails to parse is reported, and it is still returned unchanged. The rescued branch of `ResultColorHex` returns before the switch, so rescued rows never trigger a status report from there. `StatusBrush` ignores rescue, so an odd status on a rescued row is still caught.

I touch only `ResultColorHex` and `StatusBrush` among the status switches. `StatusTextBrush` sees the same value, and the shared key would swallow a third report anyway. Adding another call there would only add noise to the code. `RouteModeKey` is reachable from outside the class, and other callers probably pass modes like "auto" through other paths. Each such value would be reported only once, which is acceptable for a debug trace. The doc comments on `FormatTime` and `RouteModeKey` now mention the report so they stay accurate.

Two worked examples. A request with Status "timeout": today `ResultBrush` parses "#8A8480" and nothing is written. Afterwards it still parses "#8A8480", and the first evaluation writes one line naming the status "timeout". Evaluating `StatusBrush` for the same row, or for any later row with "timeout", writes nothing more. `FormatTime("yesterday")`: today it returns "yesterday". Afterwards it still returns "yesterday" and writes one line for the timestamp "yesterday". `FormatTime(null)` returns "—" in both versions with no output.

A test should pin down that return values do not change. That means the same hex strings, keys and raw timestamp text for unknown inputs. It should also check that blank inputs produce no report and that repeated evaluation with one bad value reports only once. The output itself is easiest to check by attaching a listener to `Trace.Listeners` in a DEBUG test build.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
@@ -45,7 +47,7 @@
             "cancelled" => "#F0B84A",
             "interrupted" or "error" => "#FFB547",
             "partialError" => "#FF6470",
-            _ => "#8A8480"
+            _ => ReportUnrecognised("status", Request.Status, "#8A8480")
         };
 
     public IBrush ResultBrush => Brush.Parse(ResultColorHex);
@@ -106,7 +108,7 @@
             "interrupted" => "#8A8480",
             "partialError" => "#FF6470",
             "error" => "#FFB547",
-            _ => "#8A8480"
+            _ => ReportUnrecognised("status", Request.Status, "#8A8480")
         });
 
     public IBrush StatusTextBrush => Brush.Parse(
@@ -205,17 +207,33 @@
 
     /// <summary>
     /// A timestamp without an offset is read as UTC and shown in local time. Unparseable text is
-    /// returned as is, and null becomes "—".
+    /// returned as is (and reported once to debug output), and null becomes "—".
     /// </summary>
     internal static string FormatTime(string value)
-        => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
-            ? parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture)
-            : value ?? "—";
+    {
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            return parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+        return value is null ? "—" : ReportUnrecognised("timestamp", value, value);
+    }
 
     private static string Translate(string key) => LanguageManager.GetTranslatedText(key);
 
-    /// <summary>
-    /// Null or unrecognised modes map to the unknown-mode text.
+    private static readonly ConcurrentDictionary<string, byte> ReportedUnrecognisedValues = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes one debug line the first time a given field/value pair falls through to a display
+    /// fallback, then returns the fallback unchanged. Blank values are expected and never reported.
+    /// </summary>
+    private static string ReportUnrecognised(string field, string value, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && ReportedUnrecognisedValues.TryAdd(field + "\u0000" + value, 0))
+            Debug.WriteLine($"{nameof(AiRequestDiagnosticItemViewModel)}: unrecognised {field} \"{value}\", showing the fallback display.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Null or unrecognised modes map to the unknown-mode text. Non-blank unrecognised modes are
+    /// reported once to debug output.
     /// </summary>
     internal static string RouteModeKey(string mode) =>
         mode switch
@@ -223,7 +241,7 @@
             "sticky" => "aigw.settings.auto.mode.sticky",
             "roundRobin" => "aigw.settings.auto.mode.roundrobin",
             "priority" => "aigw.settings.auto.mode.priority",
-            _ => "aigw.diag.mode.unknown"
+            _ => ReportUnrecognised("route mode", mode, "aigw.diag.mode.unknown")
         };
 
     // the Requests page's route filter: auto/manual/fallback as they are, any other key route mode is "custom"
